A version string with a numeric component too large for an int is misread: that component disappears and the ones after it move up a place, so "1.99999999999.5" is taken for 1.5. Manifest text can carry anything, and the updater must not act on a version nobody wrote. Such a string should yield only the components before the oversized one, still without throwing.

The constructor cuts the text at the first character that is neither a digit nor a dot, splits what is left on dots, maps each piece through int.TryParse to a nullable int, and filters out the nulls. By that point every piece is a non-empty run of ASCII digits, so the parse can fail for one reason only: the number exceeds int.MaxValue. Filtering is the wrong answer to that failure, because position carries the meaning in a version. Dropping a middle entry promotes everything behind it by one place.

With "1.99999999999.5" the pieces are "1", "99999999999" and "5". Today the second becomes null and is filtered, leaving [1, 5], which is indistinguishable from a genuine 1.5. With "99999999999.2" the result is [2], so a string whose major number is unreadable passes as version 2. If reading stops at the first piece that does not fit, the first gives [1] and the second gives an empty list, so IsEmpty is true. Ordinary input such as "1.2.3" still gives [1, 2, 3], and "1..2" still gives [1, 2], because empty entries are removed by the split before any parsing happens.

I considered clamping an oversized component to int.MaxValue. That keeps the places aligned, but it makes a nonsense number outrank nearly every real release, and ToString would show a figure that was never in the text; the update decision passes the required version's ToString along, so that figure could reach a user. Declaring the whole value empty is the other option, but it throws away a perfectly readable "1" in front. Keeping the readable prefix fits a type that promises leading components, and it never invents a number. Widening to long only moves the limit and changes the type of Components.

The consequences for the updater are worth stating. An offer whose first component is oversized is now empty, and the update decision answers UpToDate for an empty offer, which suits it. A system requirement written that way also becomes empty and so no longer holds anything back, where before it was compared as a shifted number. Neither reading was what the manifest said, and I prefer an absent requirement to an invented one. When the oversized component is the last one, nothing changes: "10.0.99999999999" gives [10, 0] before and after.

I put the reading into a small private method with a plain loop, so the rule about stopping has a place to be explained, and the summary on Components has to mention the limit. Tests should pin "1.99999999999.5" as equal to "1" and not to "1.5", "99999999999.2" as empty, and "1.2147483647.5" as keeping all three components, since int.MaxValue itself still fits. A component with many leading zeros, such as "1.00000000000007", should still read as 7, because it is the value that has to fit and not the digit count.

@@ -13,7 +13,10 @@
 /// </summary>
 public readonly struct AppVersion : IComparable<AppVersion>, IEquatable<AppVersion>
 {
-    /// <summary>The leading numeric components, in order. Empty when there were none.</summary>
+    /// <summary>
+    /// The leading numeric components, in order, ending before the first one too large for an int.
+    /// Empty when there were none.
+    /// </summary>
     public IReadOnlyList<int> Components { get; }
 
     public AppVersion(string raw)
@@ -27,12 +30,26 @@
         while (end < head.Length && (char.IsAsciiDigit(head[end]) || head[end] == '.')) end++;
 
         // Empty entries vanish, so "1..2" reads as [1, 2] and a trailing dot adds nothing.
-        // NumberStyles.None rejects signs and spaces.
-        Components = head[..end].Split('.', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? (int?)n : null)
-            .Where(n => n is not null)
-            .Select(n => n!.Value)
-            .ToArray();
+        Components = ReadLeading(head[..end].Split('.', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Reads the parts in order and stops at the first one that does not fit an int.
+    ///
+    /// Skipping that part instead would move the later ones up a place, and "1.99999999999.5" would
+    /// pass for 1.5, a version nobody wrote.
+    /// </summary>
+    private static int[] ReadLeading(string[] parts)
+    {
+        List<int> components = new(parts.Length);
+        foreach (string part in parts)
+        {
+            // NumberStyles.None rejects signs and spaces. The parts are digits only, so what fails here
+            // is a number that is too large.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) break;
+            components.Add(n);
+        }
+        return components.ToArray();
     }
 
     /// <summary>A value that could not be read. It never compares greater than anything, and nothing that reads it gets to throw.</summary>
